The diagonal-dimensions toggle only understands its default and optional orientations. When the caller's current orientation is neither, the button shows whatever check state an earlier group left behind. Switching diagonals on and off again then lands on the default, so the user's own orientation is silently lost.

The toggle should show as checked only for the optional orientation. Switching it off should bring back, and report, the orientation in use before it was switched on, even if the toolbar is rebuilt in between. Where no earlier orientation is known, the default still applies. Callers using only the two configured orientations should notice no difference.

The toggle is configured with two orientations, but GetDiagonalDimensionsVisibilityButton accepts any DimensionOrientationTypes value and stores it as the selected one. Nothing rejects or translates a value outside the pair, and the existing comments admit that such a value can arrive. So the class already has a third case; it just handles it badly in two different places.

The first place is the display. SetSettingsForDiagonalDimensionsVisibilityButton sets Checked to false when the selected value equals the default and to true when it equals the optional one. For anything else it assigns nothing, so Checked keeps its previous value. Because the builder hands the same button instance to every group, that previous value may belong to an entirely different group.

The second place is the click. The handler turns the optional value into the default and everything else into the optional value. From a third orientation the first click is reasonable, since diagonals come on. The second click goes to the default, though, and the orientation the user started from is gone. The event reports the default as if the user had picked it, and a subscriber that stores what it receives probably writes that over the real setting.

Concrete values make this plain. I know of a caller that builds the pair as Distance and All, so I take that pair and some third orientation X. Suppose a group is opened with All, and then another with X. Under the present lines Checked is true after the first call and still true after the second, although diagonals are not selected. A click then selects All and sets Checked to true once more, so the assigned state never moves. A second click reports Distance, never X.

Under the new lines the same sequence gives true for All and then false for X. The first click reports All with Checked true, and the second reports X with Checked false. The display and the reported value agree at each step, and the user ends where they began.

The display half is simple: checked means the optional orientation and nothing else, so one comparison replaces the two branches. The one trap is a builder given the same value for both options. Today the default branch is tested first, so the button is unchecked in that case. I keep that by having IsOptionalDimensionsOrientation also require the value to differ from the default. The click handler uses the same helper, and with equal options it still yields that single shared value.

The return half needs memory, because once All is selected nothing in the current state says where it came from. I add one field, uncheckedDimensionsOrientationOption, which starts as the default. Whenever the caller supplies an orientation that is not the optional one, that value becomes the one to return to. The click handler reads the field instead of the fixed default.

The awkward case is a caller that supplies the optional value. A subscriber probably reacts to the event by storing All and rebuilding the toolbar with it, so the toggle is handed All shortly after it reported All itself. If that call reset the memory, the feature would fail in its most ordinary use. So when the toggle already stands at the optional orientation, the remembered value stays.

The opposite case matters too. If a group is opened with X, is never clicked, and the next group is opened with All, then All did not come from this toggle, and X probably belongs to some other dimension. Returning to X there would be a surprise, so the memory falls back to the default, which is also what a click gives today. The rule therefore compares the incoming value with the selected value before it is overwritten, which is why the update has to run ahead of the assignment in the Get method.

One ambiguity remains. If the user switches diagonals on from X and the next group is for a different object that is also at All, the toggle cannot tell this from a rebuild, and switching off gives X. Telling them apart would need an identity from the caller, and the Get signatures carry none. I accept that rather than widen a public signature, and the field's comment states the rule so that it is not mistaken for an accident.

I consider two alternatives. Mapping every unknown orientation to the default on entry would cure the stale check mark, but it would make the loss of X happen even earlier. Creating a new button for each group would give every group its own state, but it would also forget X on a rebuild, and it would drop the deliberate arrangement of a single button with one Clicked handler. A remembered value inside the existing button class is smaller and solves both symptoms.

For callers that only ever pass the configured pair, the remembered value can only be the default, so clicks report the same sequence as now. With Distance and All, opening at Distance and clicking twice reports All and then Distance, both before and after. Event timing stays too: Checked is refreshed first and subscribers are told afterwards. What does change is the event's range, since it can now deliver an orientation outside the pair. It is always one the caller supplied, but a subscriber that switches over only two values should be checked, so the event gets a summary saying so.

The comments need the same care. The header says a click flips between the two orientations and gives the checked flag as the example of state carried between groups; both would mislead once the toggle resyncs every time and returns to a remembered value. The builder's constructor summary calls the two values the pair the toggle flips between, which is no longer the full story. GetForDimensionsVisibility also deserves a summary, because the meaning of its orientation argument is now richer.

Tests should pin the sequences rather than the field. Opening at All and then at X must leave the button unchecked. Opening at X and clicking twice must report All and then X, and must do so as well when a group is reopened with All between the clicks. Opening at X and then at All without a click must make the next click report Distance. A plain Distance and All round trip guards existing behaviour. The tests need a real third member of DimensionOrientationTypes, which still has to be picked from its definition.

@@ -1,11 +1,13 @@
 /*
  * Builds contextual toolbar groups that hold a diagonal-dimension toggle, a toleration-behavior
  * button, or both. The builder creates one instance of each button in its constructor and hands
- * those same instances to every group it builds. State such as the toggle's checked flag and any
- * event subscriptions therefore carries over from one group to the next. Each Get method opens a
- * fresh context from the given controls service and adds the buttons to it, syncing the toggle to
- * the caller's current orientation first. A click on the toggle flips between the two orientations
- * and reports the new one through DimensionsOrientationOptionChanged.
+ * those same instances to every group it builds. State such as the orientation the toggle returns
+ * to and any event subscriptions therefore carries over from one group to the next. Each Get method
+ * opens a fresh context from the given controls service and adds the buttons to it, syncing the
+ * toggle to the caller's current orientation first. The toggle is checked for the optional
+ * orientation and unchecked for any other. A click on the unchecked toggle selects the optional
+ * orientation. A click on the checked one returns to the orientation in use before it, or to the
+ * default one when none is known. Both report the result through DimensionsOrientationOptionChanged.
  */
 using Tekla.BIM.DirectManipulation.Services.Controls;
 using Tekla.BIM.DirectManipulation.Services.Manipulators;
@@ -17,8 +19,9 @@
     public class ContextualToolsBuilder
     {
         /// <summary>
-        /// The two orientations are the pair the toggle flips between: the default one shows as
-        /// unchecked and the optional one as checked.
+        /// The optional orientation is the one the toggle switches on, and the only one that shows
+        /// as checked. The default orientation is what switching off selects, unless the caller's
+        /// own orientation was another one before the toggle was switched on.
         /// </summary>
         public ContextualToolsBuilder(DimensionOrientationTypes defaultDimensionOrientation, DimensionOrientationTypes optionalDimensionOrientation)
         {
@@ -29,6 +32,11 @@
         public DimensionsVisibilityContextualToolButton DimensionsVisibilityButton { get; set; }
         public TolerationBehaviorContextualToolButton TolerationBehaviorButton { get; set; }
 
+        /// <summary>
+        /// Opens a group with the diagonal-dimension toggle only. The selected orientation may be
+        /// any value, not just one of the two given to the constructor: a value outside that pair
+        /// shows as unchecked and is restored when the toggle is switched on and off again.
+        /// </summary>
         public IControlsGroup GetForDimensionsVisibility(IControlsService controlsService, DimensionOrientationTypes selectedDimensionOrientation)
         {
             // Each call opens a new context, but the buttons added to it are the shared instances
@@ -64,6 +72,10 @@
     {
         public delegate void DimensionsOrientationOptionChangedEventHandler(DimensionOrientationTypes selectedDimensionsOrientationOption);
 
+        /// <summary>
+        /// Raised after each click with the new orientation. This is the optional orientation, the
+        /// default one, or an orientation outside that pair which the caller supplied earlier.
+        /// </summary>
         public event DimensionsOrientationOptionChangedEventHandler DimensionsOrientationOptionChanged;
 
         private readonly ToggleButtonControl diagonalDimensionsVisibilityButton;
@@ -76,10 +88,19 @@
         /// </summary>
         private DimensionOrientationTypes selectedDimensionsOrientationOption;
 
+        /// <summary>
+        /// Orientation that a click on the checked toggle returns to. It survives a rebuild of the
+        /// toolbar with the optional orientation while the toggle already stands at that value.
+        /// </summary>
+        private DimensionOrientationTypes uncheckedDimensionsOrientationOption;
+
         public DimensionsVisibilityContextualToolButton(DimensionOrientationTypes defaultDimensionsOrientationOption, DimensionOrientationTypes optionalDimensionsOrientationOption)
         {
             this.defaultDimensionsOrientationOption = defaultDimensionsOrientationOption;
             this.optionalDimensionsOrientationOption = optionalDimensionsOrientationOption;
+            // Until a caller supplies another orientation, switching off selects the default one.
+            uncheckedDimensionsOrientationOption = defaultDimensionsOrientationOption;
+
             // The button is created once and its Clicked handler is attached only here, so
             // returning it from several groups never adds a second handler.
             diagonalDimensionsVisibilityButton = new ToggleButtonControl(null);
@@ -90,6 +111,10 @@
 
         public ToggleButtonControl GetDiagonalDimensionsVisibilityButton(DimensionOrientationTypes selectedDimensionsVisibilityOrientationOption)
         {
+            // This compares the caller's value with the one still selected, so it has to run before
+            // the selected value is overwritten.
+            UpdateUncheckedDimensionsOrientationOption(selectedDimensionsVisibilityOrientationOption);
+
             // The caller's value replaces whatever earlier clicks left here, so the button shown
             // matches the caller's current setting.
             selectedDimensionsOrientationOption = selectedDimensionsVisibilityOrientationOption;
@@ -100,10 +125,10 @@
 
         private void OnDiagonalDimensionsVisibilityButtonClicked(ControlBase sender)
         {
-            // The optional value switches back to default, and any other value switches to
-            // optional, including a value equal to neither option.
-            selectedDimensionsOrientationOption = selectedDimensionsOrientationOption == optionalDimensionsOrientationOption
-                ? defaultDimensionsOrientationOption
+            // The optional value switches back to the remembered orientation, and any other value
+            // switches to optional, including a value equal to neither option.
+            selectedDimensionsOrientationOption = IsOptionalDimensionsOrientation(selectedDimensionsOrientationOption)
+                ? uncheckedDimensionsOrientationOption
                 : optionalDimensionsOrientationOption;
 
             SetSettingsForDiagonalDimensionsVisibilityButton();
@@ -119,16 +144,29 @@
         {
             diagonalDimensionsVisibilityButton.Tooltip = "tip_DiagonalDimensions";
 
-            // If the selected value matches neither option, Checked keeps whatever value it had
-            // before.
-            if (selectedDimensionsOrientationOption == defaultDimensionsOrientationOption)
+            // Checked is assigned for every value, so nothing shown for an earlier group remains.
+            diagonalDimensionsVisibilityButton.Checked = IsOptionalDimensionsOrientation(selectedDimensionsOrientationOption);
+        }
+
+        private void UpdateUncheckedDimensionsOrientationOption(DimensionOrientationTypes newDimensionsOrientationOption)
+        {
+            if (!IsOptionalDimensionsOrientation(newDimensionsOrientationOption))
             {
-                diagonalDimensionsVisibilityButton.Checked = false;
+                uncheckedDimensionsOrientationOption = newDimensionsOrientationOption;
             }
-            else if (selectedDimensionsOrientationOption == optionalDimensionsOrientationOption)
+            else if (!IsOptionalDimensionsOrientation(selectedDimensionsOrientationOption))
             {
-                diagonalDimensionsVisibilityButton.Checked = true;
+                // The optional value did not come from this toggle, so the remembered orientation
+                // says nothing about what was in use before it.
+                uncheckedDimensionsOrientationOption = defaultDimensionsOrientationOption;
             }
+        }
+
+        private bool IsOptionalDimensionsOrientation(DimensionOrientationTypes dimensionsOrientationOption)
+        {
+            // If both options are the same value, it counts as the default one.
+            return dimensionsOrientationOption == optionalDimensionsOrientationOption
+                && dimensionsOrientationOption != defaultDimensionsOrientationOption;
         }
     }
 }
